While the help dialog is open, assigning a new HelpText or BitmapUri does nothing visible: the properties return the new values, but the page keeps showing the old text and image. A caller that keeps the window open then leaves the user with outdated help. An open dialog should show the new content. Setting either property before showing or after closing must keep working, and an unchanged value should not reload the page.

HelpText and BitmapUri are plain stored values today: each setter only writes its field. The page is produced in OnLoad, where the browser's DocumentText is assigned from CreateHtml. The comment there says outright that later changes do not refresh it, and the header comment tells callers to set both before showing. So the getter and the screen can disagree, and nothing signals it. The header also says that Title maps onto the form caption, so a caller that switches all three on an open window probably gets a new caption above the old help.

The cause is that only loading ever pushes content to the browser, so the setters need to do it too. I could expose a public refresh method instead, but every caller would have to remember it, and forgetting it would bring back the same silent mismatch. Manipulating the loaded document directly would avoid a reload, but it would duplicate knowledge of the markup that CreateHtml already has. Rebuilding through CreateHtml keeps one source for the page.

The setters must not touch the browser whenever they are called, though. Callers normally set these properties before showing, when there is no window yet, and OnLoad still builds the page from the fields. After closing, the browser may already be disposed, and assigning DocumentText could then throw where a plain field write never did. Checking IsHandleCreated on the form covers both: without a window handle the value is only stored. If something forces the handle into existence before loading, the page is built early and OnLoad builds it again, which is redundant but gives the same content. I also skip equal values, because reloading the page for no change could flicker. The string comparison copes with null on either side.

Take a window shown with HelpText "Step one" and then given "Step two" while open. Under the present lines the getter returns "Step two", but the browser still holds the page built from "Step one". Under the new lines the setter sees a different value, stores it, finds the handle and assigns a page built from "Step two". Assigning "Step two" again returns early. If the caller then changes BitmapUri as well, the page is rebuilt a second time from both current fields, so the last assignment carries the new text and the new image together.

Tests should pin down a change of each property on a shown form, and also an assignment before showing and one after disposal, neither of which may throw. DocumentText loads asynchronously, so a test has to let messages run before it reads the document, and setting both properties back to back deserves its own case. One consequence to keep in mind is that the setters now reach a control while the window is open, so they belong on the UI thread then. Both comments that describe the load-only behaviour become false and have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Dialog that shows help text beside an image inside an embedded browser, with a link label that
- * closes it. Title maps onto the form caption. HelpText and BitmapUri are read only when the form
- * loads, so they must be set before it is shown.
+ * closes it. Title maps onto the form caption. HelpText and BitmapUri may be set before the form
+ * is shown or while it is open; an open form rebuilds its page when either of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -42,20 +42,42 @@
 		public string HelpText
 		{
 			get { return _text; }
-			set { _text = value; }
+			set
+			{
+				if (_text == value)
+					return;
+
+				_text = value;
+				RefreshPage();
+			}
 		}
 
 		public string BitmapUri
 		{
 			get { return _bitmapUri; }
-			set { _bitmapUri = value; }
+			set
+			{
+				if (_bitmapUri == value)
+					return;
+
+				_bitmapUri = value;
+				RefreshPage();
+			}
+		}
+
+		private void RefreshPage()
+		{
+			// Without a window there is no page to update: before the form is shown OnLoad will
+			// build it, and after it is closed the browser may already be disposed.
+			if (IsHandleCreated)
+				_webBrowser.DocumentText = CreateHtml();
 		}
 
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad (e);
-			// The HTML is built once, here; changing HelpText or BitmapUri after load does not
-			// refresh the page.
+			// Builds the page from the values set so far; later changes to HelpText or BitmapUri
+			// go through RefreshPage.
 			_webBrowser.DocumentText = CreateHtml();
 			// The browser takes keyboard focus and has its shortcuts disabled, so Alt+F4 is caught
 			// here to close the form.
